When these update tests fail, the messages often say little about what went wrong. If the launcher writes no result file, the test stops with a bare FileNotFoundException. If the little test server throws while answering, that error is swallowed on a background task. The server then stops answering, and the test fails later for a reason that looks unrelated. Indexing into a short result or an empty list of asked paths gives an index exception instead of a statement of what was expected.

Each of these cases should fail with a message that names what was missing or broken, and with what input. No existing check should be weakened.

The file tests the launcher's `--update` mode against a local HttpListener that serves a list signed with a signature that is not the maker's. It records every path the launcher asks for. The checks themselves are sound. The trouble is what the tests report when something goes wrong before those checks are reached.

The first weak spot is the server loop in `Serve`. `GetContext` sits in a `try` whose `catch` returns on any exception. That is meant for `Stop`, as the comment says, but it also hides any other failure. The write of the body and the `Close` of the response have no handling at all. An exception there escapes the lambda passed to `Task.Run` and faults a task nobody awaits, so it is lost. The loop ends, yet the listener is still listening. Later requests from the launcher are then probably accepted by the listener and never answered. The test goes on to fail on a result line or on the list of asked paths, and nothing points at the server.

I want the server to keep a list of faults next to `Asked`. When `GetContext` throws while `server.IsListening` is still true, that is a real fault and it is recorded before returning. When it throws after `Stop`, it is the expected way out and stays silent. The write and the close are wrapped so that a failure on one path is recorded with that path and the loop moves on to the next request. Recording is again limited to while the server still listens, so a race with `Stop` at the end of a test does not count.

The faults have to reach an assertion. The tests now call `site.Server.Stop()` and then read `site.Asked` directly. I add one small helper that takes the server, the asked list and the faults list. It stops the server and fails with every recorded fault joined into the message if there are any. Otherwise it returns a copy of the asked paths taken under the same lock the server thread uses. Both tests that start a server then read the copy rather than the live list.

I considered adding a fault check directly in each test instead of a helper. Stopping, checking and snapshotting always go together, though, and the helper keeps that order in one place. I also considered rethrowing inside the server thread. That would only fault the unobserved task again, which is the current problem. The tuple returned by `Serve` gains a fourth element, `Faults`. Every use in the file goes through `var site = Serve();` and named members, and the helper is private, so nothing else has to change.

The second weak spot is `Update`. It runs the launcher and calls `File.ReadAllLines` on `result.txt` with no check. If the launcher crashes or exits before writing, the failure is a FileNotFoundException from inside the helper. It says nothing about which root or base address was given. I check for the file first and fail with the arguments and the copy directory in the message. I also fail if the file exists but is empty. Every test here except the edition theory reads at least the first line or expects two lines. The edition tests ignore the result, but they hit the same server as the signature test, so they probably get the same two-line answer. The extra check should therefore not trip on any current path.

Third, `No_server_ends_in_did_not_answer` reads `result[1]`. If the launcher writes only the status line, the test dies with an IndexOutOfRangeException. I first assert that there are at least two lines, and the message shows the whole result joined with ` | `. If the result file holds only `NoAnswer`, the old lines give an index exception at `result[1]`. The new lines give "Expected a status line and a message line, got: NoAnswer". A correct two-line result goes through both checks unchanged, and the `Contains` check on "did not answer" still runs.

Fourth, the edition theory reads `site.Asked[0]`. If the launcher asked for nothing, perhaps because it gave up while parsing `edition.txt`, that is an ArgumentOutOfRangeException. I assert that the snapshot is not empty and name the edition text in the message. The `\n` in `"Korean\n"` appears as a line break in the message, which is readable enough. After that, the same `Assert.Equal` on the first path runs as before. For `"german"` the expected value is still `/update/german/manifest.json`.

In the signature test, the last assertion compares the exact sequence of asked paths. It now compares against the snapshot from the helper instead of the live list. The expected array is the same, and so is the `Tree` comparison before it. `Assert.Equal` between a `string[]` and a `List<string>` works as it does today, because `site.Asked` is already a `List<string>`.

The edge cases are mostly about not turning normal shutdown into a fault. The recording is guarded by `server.IsListening`, and the tests stop the server only after `Update` has returned and the launcher has finished its requests. Teardown should therefore never add an entry. One case changes on purpose. If the launcher ever drops a connection before the body is written and `Write` throws, the test now fails on the fault list instead of going quiet. That is the behaviour I want, since a dropped connection would otherwise leave the loop dead for any later request. I also update the comment above `Serve` and the one on `GetContext` so they describe the kept faults, because the old comment claims any throw simply ends the loop.

No expected value, path or message text changes, and no check is loosened. Each new assertion sits in front of an existing one, so that where a test now crashes on an exception it instead fails with a sentence naming what was missing.

@@ -23,7 +23,9 @@
 
     // An update server on 127.0.0.1 that serves a list for every edition,
     // signed with a signature that is not the maker's, and notes each path asked.
-    static (string Base, List<string> Asked, HttpListener Server) Serve()
+    // Whatever goes wrong while it answers is kept in Faults, so a broken test server
+    // fails the test by name instead of leaving the launcher waiting.
+    static (string Base, List<string> Asked, HttpListener Server, List<string> Faults) Serve()
     {
         // HttpListener needs the trailing slash. The returned base drops it, since the launcher
         // adds its own.
@@ -32,31 +34,62 @@
         server.Prefixes.Add(url);
         server.Start();
         List<string> asked = new List<string>();
+        List<string> faults = new List<string>();
         Task.Run(() =>
         {
             while (server.IsListening)
             {
                 HttpListenerContext c;
-                // Stop makes GetContext throw, which ends the loop.
-                try { c = server.GetContext(); } catch { return; }
+                // Stop makes GetContext throw, which ends the loop. A throw while the server
+                // still listens is a fault of the test server and is kept before the loop ends.
+                try { c = server.GetContext(); }
+                catch (Exception e)
+                {
+                    if (server.IsListening) lock (faults) faults.Add("GetContext: " + e.Message);
+                    return;
+                }
                 string path = c.Request.Url.AbsolutePath;
                 lock (asked) asked.Add(path);
                 // Any .sig path gets 256 bytes. Every other path, the manifest included, gets the
                 // same one-file list for Data/x.txt.
                 byte[] body = path.EndsWith(".sig") ? new byte[256]
                     : Encoding.ASCII.GetBytes("{\"version\":\"9\",\"edition\":\"english\",\"files\":[{\"p\":\"Data/x.txt\",\"h\":\"" + new string('a', 64) + "\",\"s\":3}]}");
-                c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
+                try
+                {
+                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    c.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // One failed answer is kept with its path, and the server goes on to the next.
+                    if (server.IsListening) lock (faults) faults.Add(path + ": " + e.Message);
+                }
             }
         });
-        return (url.TrimEnd('/'), asked, server);
+        return (url.TrimEnd('/'), asked, server, faults);
+    }
+
+    // Stops the server and hands back the paths it was asked, failing with what went wrong
+    // if it could not answer one of them.
+    static List<string> Finish(HttpListener server, List<string> asked, List<string> faults)
+    {
+        server.Stop();
+        lock (faults)
+            Assert.True(faults.Count == 0, "The test server failed while answering: " + string.Join("; ", faults));
+        lock (asked) return new List<string>(asked);
     }
 
     static string[] Update(string root, string baseUrl)
     {
         string dir = Exe.FreshCopy();
         Exe.Run(dir, "--update", root, baseUrl, "result.txt");
-        return File.ReadAllLines(Path.Combine(dir, "result.txt"));
+        string file = Path.Combine(dir, "result.txt");
+        // Without this, a launcher that stops before writing its result shows up only as a
+        // FileNotFoundException, with nothing about what was asked of it.
+        Assert.True(File.Exists(file), "The launcher wrote no result.txt for --update " + root + " " + baseUrl + " in " + dir);
+        string[] lines = File.ReadAllLines(file);
+        Assert.True(lines.Length > 0, "The launcher wrote an empty result.txt for --update " + root + " " + baseUrl);
+        return lines;
     }
 
     static Dictionary<string, string> Tree(string root) =>
@@ -71,7 +104,7 @@
         var before = Tree(root);
 
         string[] result = Update(root, site.Base);
-        site.Server.Stop();
+        List<string> asked = Finish(site.Server, site.Asked, site.Faults);
 
         // A bad signature still reports NoAnswer first, and only the message line tells it apart.
         Assert.Equal(new[] { "NoAnswer", NotSigned }, result.Take(2));
@@ -79,7 +112,7 @@
         Assert.Equal(before, Tree(root));
         // Exactly the manifest, then the signature: no file of the list is fetched. Without
         // edition.txt the edition is english.
-        Assert.Equal(new[] { "/update/english/manifest.json", "/update/english/manifest.sig" }, site.Asked);
+        Assert.Equal(new[] { "/update/english/manifest.json", "/update/english/manifest.sig" }, asked);
     }
 
     [Fact]
@@ -88,6 +121,7 @@
         string root = Directory.CreateTempSubdirectory("root").FullName;
         // A port just freed has no listener, so the connection is refused.
         string[] result = Update(root, "http://127.0.0.1:" + FreePort() + "/update");
+        Assert.True(result.Length >= 2, "Expected a status line and a message line, got: " + string.Join(" | ", result));
         Assert.Equal("NoAnswer", result[0]);
         Assert.Contains("did not answer", result[1]);
     }
@@ -102,7 +136,8 @@
         string root = Directory.CreateTempSubdirectory("root").FullName;
         Exe.Write(root, "launcher/edition.txt", edition);
         Update(root, site.Base);
-        site.Server.Stop();
-        Assert.Equal("/update/" + path + "/manifest.json", site.Asked[0]);
+        List<string> asked = Finish(site.Server, site.Asked, site.Faults);
+        Assert.True(asked.Count > 0, "The launcher asked the server for nothing with edition.txt set to \"" + edition + "\"");
+        Assert.Equal("/update/" + path + "/manifest.json", asked[0]);
     }
 }
